The kitchen timing tests leave several rules they describe only half checked. The Late bound is never tried from just below, and the age thresholds are always 10 and 15. Ticket age is never taken from the created time alone. Ties inside a priority or rush rank are untested, as are several held tickets together, course 9 and a fire time without a zone. A wrong bound or fallback could slip through and show cooks the wrong colour or order. Please cover these gaps, keep every existing check, and make the comments about time offsets accurate.

These tests are the written statement of how the kitchen screen treats time, and their comments promise more than the asserts prove. I want each promise backed by a case that would fail if the rule were broken. The production helpers stay as they are; only the tests grow.

The clearest gap is in the urgency bounds. The comment says both bounds are inclusive, and the lower one is properly fenced: `T0 + 10 * Min - 1` is Fresh and `T0 + 10 * Min` is Warn. The upper one is checked only at exactly 15 minutes. A helper that turned Late at 14 minutes would satisfy every present assert. Adding `T0 + 15 * Min - 1` with an expected Warn closes that, and the comment then describes both sides of both bounds.

Those same asserts always pass 10 and 15, so a helper that ignored its arguments and used those two numbers would also pass. I add a test with 20 and 30. An age of 15 minutes, which is Late under 10 and 15, must read Fresh there, 20 must read Warn and 30 must read Late. I prefer a separate test to more lines in the first one, because a failure then says at once whether the bound or the argument is at fault.

For deadlines, the present cases use an hour-old anchor, with a deadline at 5 minutes away reading Warn and a deadline at now reading Late. Nothing covers the stretch between those two or the time after the deadline. One minute to go should still be Warn, and a deadline missed by a minute should still be Late. The old anchor also shows the override in one direction only: it proves that a deadline can calm an old ticket. A ticket anchored one minute ago with a deadline of `T0 - Min` proves the reverse, since by age alone it would be Fresh.

I deliberately leave out a deadline five minutes and one millisecond away. The present asserts say 6 minutes is Fresh and 5 is Warn, but they do not say whether the remaining time is compared in milliseconds or in whole minutes. Pinning that here would be inventing a rule and not recording one.

The age fallback has a similar hole. The ticket with placed 11:50 and created 11:00 shows that placed beats created, yet no case lets created do the work or sets an anchor against a placed time. With an anchor two minutes old and a placed time of 11:00, the answer should be Fresh, whereas an hour of age would give Late. With only a created time of 11:50 the answer should be Warn, which differs from the Fresh of a ticket with no time at all. I pin that last one too, because it follows from a null start having no age.

On the deadline choice, the one unzoned promised time today has a null scheduled time next to it, so it only proves that the ETA is reached. It does not prove that the scheduled time gets its turn first. Promised `2025-03-01T13:00:00` with scheduled `2025-03-01T14:00:00Z` should give 14:00, and if both lack a zone the result should be 12:20 from placed plus 20 minutes. The second of these assumes that scheduled is parsed as strictly as promised, which is probably so, since the first usable time is meant to win.

Every zoned time here ends in Z, so I also give a promised time written as 15:00 with an offset of two hours, which is 13:00 UTC. The zero-ETA assert covers only the case without an explicit time, so I pair it with a promised 13:00 that must survive a zero ETA. An ETA of 20 with neither placed nor created has nothing to count from, so it should be null.

Display order is checked with a list in which only the plain tickets tie. The sort could leave ties among priority or rush tickets in arrival order under `Newest` and nobody would know. With two rush tickets, two priority 1 tickets and a plain one, `Oldest` should give p1a, p1b, rush1, rush2, plain, and `Newest` should swap inside each pair and nowhere else. I take this from the existing statement that the sort order changes only ties. I give it its own list so that the existing expectations stay untouched.

For the hold release, the longest live line in `items` also comes first, so code that simply took the first line's cooking time would pass. Putting the 10-minute line before the 20-minute one separates the two readings; both 20 and the 5-minute lead still give `T0 - 25 * Min`. A lone 10-minute line must give `T0 - 15 * Min`, which shows that the default prep of 15 is a fallback and not a minimum. Leads of 0 and 120 are the edges of the accepted range, next to the existing -3 and 500, and should give 20 and 140 minutes before noon.

The slot string and the deadline argument in those calls are both noon, so they do not show which of the two the release is counted from. I leave that alone: the calls do not settle it, and guessing in a test would fix an answer that nobody has decided here.

Holding has the same one-sided bound as Late: now is tried at `T0` and at the release instant, a whole minute apart. One millisecond before release must still be held. The started-line rule is shown with a single Ready line, which cannot tell "any line started" from "all lines started", so a ticket with one Queued and one Ready line should be released. A ticket without a release time should never be held. For the ordering, one held and one plain ticket say nothing about order within each group. Two of each, interleaved, should give plain1, plain2, held1, held2, and at the release instant the list should keep its arrival order.

In the fire-time map, the comment says values need a zone, yet the dropped values are "soon" and the number 5, and neither is a time lacking only its zone. The upper key is also tested only from outside, by key 10. Under the present input the surviving keys are just 1. With key 9 set to 13:00Z and key 4 set to a noon without a zone, they should be 1 and 9, course 9 should look up 13:00, and course 4 should have nothing. Keys 0, 10, 2 and 3 stay in the input, so no check is lost. I write 1 before 9 so that the expected order holds whether the map follows the document or counts upwards.

Finally, two comments claim that every offset is a whole multiple of `Min`, which `T0 + 10 * Min - 1` already contradicts. With more such bounds I correct both. All the new cases use the existing helpers and the same call shapes, so no import or fixture is needed. If one of them fails on the first run, the thing to check is whether the helper or the comment that states the rule is wrong, before anyone softens the assert.

@@ -3,8 +3,8 @@
  * cover how age and deadlines map to Fresh, Warn and Late urgency, how a ticket deadline is picked
  * from promised, scheduled or placed-plus-ETA times, how tickets are ordered for display, and when
  * a future order is held back. At builds every time on one UTC day, so T0 is noon and offsets are
- * whole multiples of Min. T and Line build tickets and lines that carry only the fields each
- * assert needs.
+ * whole multiples of Min, or one millisecond short of one at a bound. T and Line build tickets
+ * and lines that carry only the fields each assert needs.
  */
 using System.Text.Json.Nodes;
 using ValnoRen.Data;
@@ -17,7 +17,7 @@
 public sealed class KitchenTimingRulesTests
 {
     /// <summary>
-    /// One minute in milliseconds; every offset below is a multiple of it.
+    /// One minute in milliseconds; every offset below is a multiple of it, or one millisecond less.
     /// </summary>
     private const long Min = 60_000;
     private static readonly long T0 = At("12:00");
@@ -47,12 +47,22 @@
     public void UrgencyOfMs_WarnAndLateFromTheExactMinute_NoStartIsFresh()
     {
         // Warn is at 10 minutes and late at 15. A null start has no age, so it stays Fresh. One
-        // millisecond short of 10 minutes is still Fresh, exactly 10 is Warn and exactly 15 is
-        // Late, so both bounds are inclusive.
+        // millisecond short of 10 minutes is still Fresh and exactly 10 is Warn; one millisecond
+        // short of 15 is still Warn and exactly 15 is Late, so both bounds are inclusive.
         Assert.Equal(Urgency.Fresh, UrgencyOfMs(T0, null, 10, 15));
         Assert.Equal(Urgency.Fresh, UrgencyOfMs(T0 + 10 * Min - 1, T0, 10, 15));
         Assert.Equal(Urgency.Warn, UrgencyOfMs(T0 + 10 * Min, T0, 10, 15));
+        Assert.Equal(Urgency.Warn, UrgencyOfMs(T0 + 15 * Min - 1, T0, 10, 15));
         Assert.Equal(Urgency.Late, UrgencyOfMs(T0 + 15 * Min, T0, 10, 15));
+    }
+
+    [Fact]
+    public void UrgencyOfMs_FollowsTheThresholdsItIsGiven()
+    {
+        // With bounds of 20 and 30, the 15 minutes that read Late above are still Fresh.
+        Assert.Equal(Urgency.Fresh, UrgencyOfMs(T0 + 15 * Min, T0, 20, 30));
+        Assert.Equal(Urgency.Warn, UrgencyOfMs(T0 + 20 * Min, T0, 20, 30));
+        Assert.Equal(Urgency.Late, UrgencyOfMs(T0 + 30 * Min, T0, 20, 30));
     }
 
     [Fact]
@@ -65,12 +75,27 @@
         Assert.Equal(Urgency.Fresh, TicketUrgency(T0, T("a", old, T0 + 6 * Min), 10, 15));
         Assert.Equal(Urgency.Warn, TicketUrgency(T0, T("a", old, T0 + 5 * Min), 10, 15));
         Assert.Equal(Urgency.Late, TicketUrgency(T0, T("a", old, T0), 10, 15));
+        // One minute to go is still only Warn, and a missed deadline stays Late. It also overrides
+        // a young age: a ticket anchored a minute ago is Late once its deadline has passed.
+        Assert.Equal(Urgency.Warn, TicketUrgency(T0, T("a", old, T0 + Min), 10, 15));
+        Assert.Equal(Urgency.Late, TicketUrgency(T0, T("a", old, T0 - Min), 10, 15));
+        Assert.Equal(Urgency.Late, TicketUrgency(T0, T("a", T0 - Min, T0 - Min), 10, 15));
         // With no deadline, 12 minutes of age falls between 10 and 15, so the ticket is Warn.
         Assert.Equal(Urgency.Warn, TicketUrgency(T0, T("b", T0 - 12 * Min), 10, 15));
         // With no anchor, age counts from placedAt (10 minutes, Warn) and not from createdAt (60
         // minutes, which would be Late).
         Assert.Equal(Urgency.Warn,
             TicketUrgency(T0, T("c", placedAt: "2025-03-01T11:50:00Z", createdAt: "2025-03-01T11:00:00Z"), 10, 15));
+    }
+
+    [Fact]
+    public void TicketUrgency_AnchorBeatsPlaced_CreatedIsTheLastResort_NoTimeIsFresh()
+    {
+        // A 2-minute-old anchor wins over a placed time that would be Late. Created counts when it
+        // is the only time, and a ticket with no time at all has no age.
+        Assert.Equal(Urgency.Fresh, TicketUrgency(T0, T("d", T0 - 2 * Min, placedAt: "2025-03-01T11:00:00Z"), 10, 15));
+        Assert.Equal(Urgency.Warn, TicketUrgency(T0, T("e", createdAt: "2025-03-01T11:50:00Z"), 10, 15));
+        Assert.Equal(Urgency.Fresh, TicketUrgency(T0, T("f"), 10, 15));
     }
 
     [Fact]
@@ -91,6 +116,20 @@
     }
 
     [Fact]
+    public void DeadlineMs_UnzonedTimesFallThrough_OffsetsAreRead_ZeroEtaKeepsAnExplicitTime()
+    {
+        const string placed = "2025-03-01T12:00:00Z", created = "2025-03-01T11:00:00Z";
+        // An unzoned promise gives way to the scheduled time, and to the ETA only when that has no
+        // zone either.
+        Assert.Equal(At("14:00"), KdsTicketDeadlineMs("2025-03-01T13:00:00", "2025-03-01T14:00:00Z", 20, placed, created));
+        Assert.Equal(At("12:20"), KdsTicketDeadlineMs("2025-03-01T13:00:00", "2025-03-01T14:00:00", 20, placed, created));
+        Assert.Equal(At("13:00"), KdsTicketDeadlineMs("2025-03-01T15:00:00+02:00", null, 20, placed, created));
+        Assert.Equal(At("13:00"), KdsTicketDeadlineMs("2025-03-01T13:00:00Z", null, 0, placed, created));
+        // An ETA with no start to count from gives no deadline.
+        Assert.Null(KdsTicketDeadlineMs(null, null, 20, null, null));
+    }
+
+    [Fact]
     public void SortForDisplay_NewestReverses_PriorityOneBeforeTwo_RushBeforePlain()
     {
         // The list is in arrival order, and only priority and rush vary.
@@ -102,6 +141,18 @@
         Assert.Equal(["p1rush", "p1", "p2", "rush", "plain1", "plain2"],
             SortTicketsForDisplay(oldestFirst, KdsSortOrder.Oldest).Select(t => t.OrderId));
         Assert.Equal(["p1rush", "p1", "p2", "rush", "plain2", "plain1"],
+            SortTicketsForDisplay(oldestFirst, KdsSortOrder.Newest).Select(t => t.OrderId));
+    }
+
+    [Fact]
+    public void SortForDisplay_TiesInsideARankFollowTheSortOrder()
+    {
+        // Newest swaps the two tickets inside each rank but never moves one across ranks.
+        IReadOnlyList<Ticket> oldestFirst =
+            [T("rush1", rush: true), T("p1a", priority: 1), T("plain"), T("p1b", priority: 1), T("rush2", rush: true)];
+        Assert.Equal(["p1a", "p1b", "rush1", "rush2", "plain"],
+            SortTicketsForDisplay(oldestFirst, KdsSortOrder.Oldest).Select(t => t.OrderId));
+        Assert.Equal(["p1b", "p1a", "rush2", "rush1", "plain"],
             SortTicketsForDisplay(oldestFirst, KdsSortOrder.Newest).Select(t => t.OrderId));
     }
 
@@ -120,6 +171,12 @@
         // The default 15 minutes of prep plus the 5-minute lead puts the release 20 minutes before
         // the slot.
         Assert.Equal(T0 - 20 * Min, KitchenTiming.HoldReleaseMs(slot, T0, [Line(KitchenState.Queued)], 5)); // default prep 15
+        // The default is no minimum, so a lone 10-minute line counts as 10. The longest line wins
+        // wherever it stands, and leads of 0 and 120 are used as given.
+        Assert.Equal(T0 - 15 * Min, KitchenTiming.HoldReleaseMs(slot, T0, [Line(KitchenState.Queued, 10)], 5));
+        Assert.Equal(T0 - 25 * Min, KitchenTiming.HoldReleaseMs(slot, T0, [Line(KitchenState.Queued, 10), Line(KitchenState.Queued, 20)], 5));
+        Assert.Equal(T0 - 20 * Min, KitchenTiming.HoldReleaseMs(slot, T0, items, 0));
+        Assert.Equal(T0 - 140 * Min, KitchenTiming.HoldReleaseMs(slot, T0, items, 120));
         // Without a slot time there is no hold.
         Assert.Null(KitchenTiming.HoldReleaseMs(null, T0, items, 5));
     }
@@ -131,23 +188,44 @@
         // longer held, and a line that has already moved past Queued ends the hold early.
         var held = T("held", holdReleaseMs: T0 + Min, items: [Line(KitchenState.Queued)]);
         Assert.True(KitchenTiming.IsHeldFuture(held, T0));
+        Assert.True(KitchenTiming.IsHeldFuture(held, T0 + Min - 1));
         Assert.False(KitchenTiming.IsHeldFuture(held, T0 + Min));
         Assert.False(KitchenTiming.IsHeldFuture(held with { Items = [Line(KitchenState.Ready)] }, T0));
+        // One started line is enough, and a ticket with no release time is never held.
+        Assert.False(KitchenTiming.IsHeldFuture(held with { Items = [Line(KitchenState.Queued), Line(KitchenState.Ready)] }, T0));
+        Assert.False(KitchenTiming.IsHeldFuture(T("open", items: [Line(KitchenState.Queued)]), T0));
         // Held tickets sink behind the rest even when they came first.
         Assert.Equal(["plain", "held"], KitchenTiming.HeldFutureLast([held, T("plain")], T0).Select(t => t.OrderId));
     }
 
     [Fact]
+    public void HeldFutureLast_KeepsArrivalOrderInBothGroups_ReleasedTicketsStayPut()
+    {
+        static Ticket Held(string id) => T(id, holdReleaseMs: T0 + Min, items: [Line(KitchenState.Queued)]);
+        Assert.Equal(["plain1", "plain2", "held1", "held2"],
+            KitchenTiming.HeldFutureLast([Held("held1"), T("plain1"), Held("held2"), T("plain2")], T0).Select(t => t.OrderId));
+        // At the release instant nothing is held any more, so nothing sinks.
+        Assert.Equal(["held1", "plain1"],
+            KitchenTiming.HeldFutureLast([Held("held1"), T("plain1")], T0 + Min).Select(t => t.OrderId));
+    }
+
+    [Fact]
     public void KitchenFireAt_KeepsCoursesOneToNineWithZonedTimes_CourseZeroReadsAsOne()
     {
         // Only keys 1 to 9 whose value is a time string with a zone survive. Key 10, key 0, a
-        // non-time string and a number are all dropped.
+        // non-time string, a number and a time without a zone are all dropped.
         var map = KitchenTiming.SanitizeKitchenFireAt(JsonNode.Parse(
-            """{"1":"2025-03-01T12:00:00Z","10":"2025-03-01T12:00:00Z","0":"2025-03-01T12:00:00Z","2":"soon","3":5}"""));
-        Assert.Equal([1], map.Keys);
+            """
+            {"1":"2025-03-01T12:00:00Z","9":"2025-03-01T13:00:00Z","10":"2025-03-01T12:00:00Z",
+             "0":"2025-03-01T12:00:00Z","2":"soon","3":5,"4":"2025-03-01T12:00:00"}
+            """));
+        Assert.Equal([1, 9], map.Keys);
         // Course 0 looks up course 1 and gets its 12:00 fire time. Course 2's value was dropped,
         // so it has none.
         Assert.Equal(T0, KitchenTiming.FireAtFor(map, 0));
         Assert.Null(KitchenTiming.FireAtFor(map, 2));
+        // Course 9 is the last one kept and has its own time; course 4 lost its unzoned one.
+        Assert.Equal(At("13:00"), KitchenTiming.FireAtFor(map, 9));
+        Assert.Null(KitchenTiming.FireAtFor(map, 4));
     }
 }
